In PURC_MATL_DETAIL, every column definition spells out its column name twice, once as the list key and once inside the definition. It also repeats the same type and numeric code that every other column of that kind carries. A slip in one copy would leave a key that disagrees with its own definition, and nothing would flag it. Make each column state its name once, along with only the values that really differ between columns. Callers must get exactly the same 19 entries with the same keys and values, and the comments must still read correctly.

The Fields getter fills a shared SortedList with 19 entries, and each entry is a full ret.Add call wrapping a full FieldObjectDefinition constructor call. The column name appears as the key and again as the first constructor argument. Nothing ties those two literals together: if someone added a column by copying a line and changed only the key, it would compile, and a lookup by key would return a definition carrying another name. The two copies agree in all 19 entries today, so this removes a trap and does not correct a wrong result.

The second repetition is in the type arguments. The twelve string columns all pass typeof(string) with 14, and the seven decimal columns all pass typeof(decimal) with 13 and a last argument of 22. The pairing never varies, yet every line restates it. What differs is small: for a string column, the name, the boolean and the last number (15, 30 or 50); for a decimal column, only the name and the boolean. The long lines bury exactly those parts, including the true on CURRENCY_ID that the header comment takes care to point out.

I want two small private static helpers, AddString and AddDecimal, each taking the name once and using it for both the key and the definition. One general helper taking name, type, code, flag and size would cure the doubled name but leave typeof(string), 14 and typeof(decimal), 13 written out on every line. Two helpers match the two shapes that exist here, and they make it impossible to pair a type with the wrong code at a call site.

I also considered looping over arrays of names, since the eight account columns share every value except the name, as do the four ACT_ cost columns. That would be shorter, but it would break the table into groups with different mechanics, and searching for a column would land in an array instead of on its definition. One call per column keeps the list readable from top to bottom and leaves the existing comments beside the columns they describe.

Two columns show the equivalence. REFERENCE is added now under the key "REFERENCE" with a definition built from "REFERENCE", typeof(string), 14, false and 50. AddString("REFERENCE", false, 50) passes the same key and the same five constructor arguments. DIST_NO is built now from "DIST_NO", typeof(decimal), 13, true and 22, and AddDecimal("DIST_NO", true) supplies the 13 and 22 itself, so the result is identical.

The filling sequence matters less than the keys, because the list sorts itself, but I keep the calls in their present order anyway. The comments depend on it: one says PURC_ORDER_LINE_NO is added fourth, and the header says CURRENCY_ID is added eleventh. The calls also stay inside the retInit check, with the flag set only after the last column, so the helpers run exactly where the Add calls run now. They write straight to ret and take no lock of their own, and I say so in a comment so that nobody calls them from elsewhere.

One comment would become wrong. The header speaks of a true fourth argument, which is the boolean's position in the constructor call but not in a helper call, where it comes second. I reword it to speak of the flag argument, which matches the parameter name and the comment that already calls it a flag. The note about the DR_ and CR_ groups mentions a final argument of 30, and that stays accurate because the size is still the last thing passed for those columns.

The helper parameters are typed string, bool and int. The constructor is called with plain literals today, so its last parameter is most likely an int, but a narrower type would accept a literal and reject an int variable. That still has to be checked, and the compiler settles it at once. The meaning of 14 and 13 is not something I want to guess at, so I leave them as numbers and add no named constants; each now stands in a single place.

A test should pin down that Fields holds 19 entries and that every key belongs to the right definition. It should also check the type, code, flag and last number of at least one string column and one decimal column, plus CURRENCY_ID, whose true is the easiest to lose. Checking that two instances return the same list object would confirm that the sharing is untouched.

@@ -2,7 +2,7 @@
  * Gives the schema layer the column list for one table as a shared, lazily built SortedList of 19
  * FieldObjectDefinition entries, plus a fixed table name and an Oracle 9.0.7 version object.
  * Fields fills the static list once under a lock and returns that same list to every caller and
- * every instance. A true fourth argument is not limited to the leading entries: CURRENCY_ID, added
+ * every instance. A true flag argument is not limited to the leading entries: CURRENCY_ID, added
  * eleventh, also has it.
  */
 using System.Collections;
@@ -38,32 +38,32 @@
                     {
                         if (!retInit) 
                         { 
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, true, 15));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
+                            AddString("PURC_ORDER_ID", true, 15);
+                            AddDecimal("DIST_NO", true);
+                            AddDecimal("TRANSACTION_ID", true);
                             // PURC_ORDER_LINE_NO is added fourth with false, while PURC_ORDER_ID,
                             // DIST_NO and TRANSACTION_ID carry true. Code reading that flag gets
                             // those three plus CURRENCY_ID.
-                            ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 50));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                            AddDecimal("PURC_ORDER_LINE_NO", false);
+                            AddString("PART_ID", false, 30);
+                            AddDecimal("ACT_MATERIAL_COST", false);
+                            AddDecimal("ACT_LABOR_COST", false);
+                            AddDecimal("ACT_BURDEN_COST", false);
+                            AddDecimal("ACT_SERVICE_COST", false);
+                            AddString("REFERENCE", false, 50);
+                            AddString("CURRENCY_ID", true, 15);
                             // The DR_ and CR_ groups each hold four string columns with a final
                             // argument of 30. Once sorted, the CR_ keys come before CURRENCY_ID
                             // and DIST_NO and the DR_ keys after them, so list positions do not
                             // follow the order written here.
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            AddString("DR_MAT_GL_ACCT_ID", false, 30);
+                            AddString("DR_LAB_GL_ACCT_ID", false, 30);
+                            AddString("DR_BUR_GL_ACCT_ID", false, 30);
+                            AddString("DR_SER_GL_ACCT_ID", false, 30);
+                            AddString("CR_MAT_GL_ACCT_ID", false, 30);
+                            AddString("CR_LAB_GL_ACCT_ID", false, 30);
+                            AddString("CR_BUR_GL_ACCT_ID", false, 30);
+                            AddString("CR_SER_GL_ACCT_ID", false, 30);
                             retInit = true;
                         }
                     } 
@@ -73,5 +73,17 @@
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Both helpers write straight to ret and take no lock themselves, so they are only for
+        // the filling code in Fields. The name given serves as key and as definition name.
+        static void AddString(string name, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, flag, size));
+        }
+
+        static void AddDecimal(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, flag, 22));
+        }
     }
 }
